The smart format for ending dimensions does not honour its threshold. When the threshold exceeds the number of dimension ranges on the axis, the outermost range is left out, so a single-dimension axis gets no match at all. Where one dimension spans several ranges, each range uses up the threshold and fewer dimensions match than asked for. Preparing again after the axis has lost its dimensions, or after ending usage is off, keeps the old matches. The threshold should mean that many different dimensions, counted from the end, or all if there are fewer, and each preparation should reflect only the current report.

The format decides which dimensions it styles inside Prepare. It finds the panel range for the criteria's layout and walks back from the last dimension range, filling the `dimensions` dictionary by unique name. The number of steps comes from `EndingThreshold`, and that is where the meaning slips: the loop counts ranges visited, while the result it builds is a set of dimensions. The two are sure to agree only when every range visited has its own dimension and the threshold does not exceed the range count.

The first fault is the clamp. When the threshold is greater than `DimensionRanges.Count`, `t` is set to `r`, which is the last index and therefore one less than the count. Take four ranges for dimensions A, B, C and D. A threshold of 4 reads all four, yet a threshold of 6 sets `t` to 3 and collects only D, C and B. Asking for more gives less. The sharpest case is one range with a threshold of 2: `t` becomes 0, the loop never runs, and nothing matches although the only dimension is plainly among the last two.

The second fault is the unit. The `ContainsKey` check shows that several ranges can belong to the same dimension, but a repeated range still costs one step. With ranges A, B, C, C and a threshold of 2, the present loop visits both C ranges and ends with C alone. Counted in dimensions, the result should be C and B. The criteria speak of dimensions and the set is keyed by dimension, so I take different dimensions as the intended unit.

The third fault concerns repeated preparation. The dictionary is replaced only inside the innermost condition, once ending usage is on and a panel range with at least one dimension range is found. If Prepare is called later and the axis is gone or empty, the previous set survives and the format keeps matching dimensions that the current layout no longer has. The constructor does start from an empty set, so this shows only on a later call. Prepare is a public override, so such calls are probably made by the surrounding appearance code, though I have to check where.

One option is to correct the clamp alone by setting `t` to the full count. That repairs the first fault and leaves the other two, and it keeps two counters that must agree with each other. I prefer one loop in `CollectEndingDimensions` that runs from the last index down to 0 and stops as soon as the set holds `threshold` entries. No clamp is needed, because running out of ranges ends the walk by itself, and a repeated dimension does not use up the threshold because the set does not grow.

With that loop, four ranges and a threshold of 6 give D, C, B and A, and one range with a threshold of 2 gives its one dimension. Ranges A, B, C, C with a threshold of 2 give C, then C again with no growth, then B, and stop. Four separate dimensions with a threshold of 2 still give D and C, exactly as now. A threshold of zero or below still collects nothing, since the set's count of 0 is never less than it.

Prepare then begins by assigning a new empty dictionary before it looks at the usage or the layout. Every path that finds nothing leaves an empty set. This also makes the separate assignment in the constructor redundant: the constructor calls Prepare straight away, and Prepare writes the field before anything reads it. I do not need the explicit test for an empty `DimensionRanges`, because a count of 0 starts the loop at index -1 and it ends at once.

The constructor keeps its signature, so the list box, pivot and table templates and the cloning code in the range format base still compile as they are. A clone passes the same criteria and builds its own set under the same rule. What can change is the look of reports whose threshold is larger than the axis, or whose axis repeats a dimension: more dimensions are styled there. That is the purpose, but the thresholds used in those templates should be checked so that nobody is surprised by the outermost dimension now taking the style.

Tests should pin the threshold below, equal to and above the number of ranges, including the single-range case, and a repeated dimension at the end of the axis. One more should prepare a format with matches, remove the dimensions from the axis, prepare again and expect no match. A threshold of zero deserves a case as well, so that the empty result stays deliberate.

@@ -2,6 +2,8 @@
  * Smart format that matches member ranges belonging to chosen dimensions. Prepare builds the set
  * of dimensions by unique name from the criteria, and Evaluate checks a range's parent dimension
  * against that set. The constructor calls Prepare once, and Evaluate does not call it again.
+ * The ending threshold counts different dimensions from the end of the axis, not ranges. An axis
+ * with fewer dimensions than the threshold has all of them in the set.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 {
 	public class DimensionSmartRangeFormat : SmartRangeFormat
 	{
+		// Dimensions whose members match, by unique name. Each call of Prepare starts a new set.
 		private Dictionary<string, IDimension> dimensions;
 		private DimensionCriterias criteria;
 
@@ -24,7 +27,6 @@
 		{
 			this.style = style;
 			this.criteria = criteria;
-			dimensions = new Dictionary<string, IDimension>();
 			Prepare();
 		}
 
@@ -36,28 +38,13 @@
 
 		public override void Prepare() 
 		{
-			// Only the Ending usage is handled. Otherwise the set stays as it was, empty after
-			// construction.
+			// Matches of an earlier call must not outlive the layout they came from.
+			dimensions = new Dictionary<string, IDimension>();
+
+			// Only the Ending usage is handled. Otherwise the set stays empty.
 			if ((criteria.Usage & DimensionCriteriasUsage.Ending) == DimensionCriteriasUsage.Ending) {
 				PanelRange pr = report.Matrix.FindPanelRangeByDirection(criteria.DimensionLayout);
-				if (pr!=null && pr.DimensionRanges.Count>0) 
-				{
-					IDimension dimension;
-					int t = criteria.EndingThreshold;
-					int r = pr.DimensionRanges.Count - 1;
-					dimensions = new Dictionary<string, IDimension>( dimensions.Count );
-
-					// Walks back from the last dimension range. With 4 ranges and threshold 2,
-					// indexes 3 and 2 are read. With threshold 6, t becomes 3 and indexes 3, 2 and
-					// 1 are read.
-					if (criteria.EndingThreshold > pr.DimensionRanges.Count) t = r;
-					for (; t>0; t--)
-					{
-						dimension = ((pr.DimensionRanges[r--]) as DimensionRange).Dimensionality;
-						// Several ranges of the same dimension add that dimension only once.
-						if (!dimensions.ContainsKey(dimension.UniqueName)) dimensions.Add(dimension.UniqueName, dimension);
-					}
-				}
+				if (pr!=null) CollectEndingDimensions(pr, criteria.EndingThreshold);
 			}	
 		}
 
@@ -70,5 +57,18 @@
 		public override Rectangle GetOutlineRectangle(){
 			return Rectangle.Empty;
 		}
+
+		// Walks back from the last dimension range until the set holds as many dimensions as the
+		// threshold asks for, or the ranges run out. With ranges of A, B, C, C and threshold 2,
+		// C and B are collected. With threshold 6, all three dimensions are.
+		private void CollectEndingDimensions(PanelRange panelRange, int threshold)
+		{
+			for (int i = panelRange.DimensionRanges.Count - 1; i >= 0 && dimensions.Count < threshold; i--)
+			{
+				IDimension dimension = ((panelRange.DimensionRanges[i]) as DimensionRange).Dimensionality;
+				// A further range of a known dimension does not use up the threshold.
+				if (!dimensions.ContainsKey(dimension.UniqueName)) dimensions.Add(dimension.UniqueName, dimension);
+			}
+		}
 	}
 }
